When a measuring program finishes on the dashboard, the closing status line is always the same completion text, even if some commands in that run could not be measured. An operator who looks at the screen only at the end has no sign that a feature was missed. The closing line should also name the commands whose measurement failed during that run. A command that is measured successfully on a later attempt should not be named, and nothing may carry over from an earlier or stopped run. A clean run keeps today's text, and the controller is told the same as now.

When the last command of a run arrives without its failure flag set, `OnDCMProgramExecution` sends `SlaveState.COMMAND_DONE` and sets the message to `StringRes.PCD_MSG_EXECUTION_COMPLETED`. That text is a constant: nothing about how the commands went feeds into it. The event does carry a result, since `arg.IsFailed` is tested right there, but no field remembers results between events. The nearest thing is `m_executingCmd`, which holds only the most recent command text. So the handler has nothing to say at the end beyond "completed".

The need is a small memory for one run: which commands currently stand as not measured. I keep the command texts in a list, so they appear in the order they failed, and fill it at the top of the `arg != null` block, before the branch on `arg.IsFailed`. Doing it there means the last command is judged too, before its closing message is built. `Failed` and `Unknown` both count as not measured, which probably matches how the per-command lines already word those two statuses, and `IsFailed` counts as well. `Done` takes a command off the list again, so a repeated measurement that succeeds clears the earlier miss. `Measuring` and `Pending` say nothing final and leave the list alone.

Take a run of P1, P2 and P3 where P2 arrives with status `Failed`, P3 is the last command with `Done`, and `IsFailed` is false throughout. Under the present lines the closing message is just the completion text. Under the new ones the list holds P2 when P3 arrives, so the message is the completion text, a space, the failed-to-measure text and then "P2". If P2 comes round again with `Done` before P3, the list is empty and the message is exactly the completion text, as it is today. If P3 itself also ends as `Failed`, the names read "P2, P3".

Deciding when a run starts matters as much as the collecting. `_IsEnabled` starts true and goes false with the `EnableUIStatus(false)` call, and the completion branch turns it back on. So if it is still true when an execution event arrives, that event opens a new run, and I start a fresh list just before the UI is disabled. That needs no extra flag. The one path this misses is `StopExec`: its body stops the program and restarts DCM running without calling `EnableUIStatus`, so the next run would not look like a first event. I therefore also reset there, after the one-second delay and before running is enabled again, so that late events from the stopped program have most likely drained.

`StopExec` is probably called from the UI thread while execution events may come from another one. For that reason a reset assigns a new list instead of clearing the existing one, so a list being read or extended is never emptied underneath the handler. `GetCompletedMessage` reads the field once into a local for the same reason: the count check and the joined names then come from the same list.

I considered reporting the misses through the controller status or by marking the closing message as an error. Both would change behaviour well beyond the display. `COMMAND_DONE` is a signal the controller may depend on, and it stays as it is. I also build the text from the two existing resource strings, so no new translation is needed.

Two assumptions still have to be checked. The closing event must carry a real status for its command; if it always arrived as `Unknown`, every run would name its last command. The list is also keyed on `CommandText`, so two commands sharing the same text would be treated as one. Names are probably unique within a program, but that is worth confirming.

The form manager and `baseCode` both create the dashboard with the parameterless constructor, and an initialised field leaves that alone. Tests should pin down a clean run giving the unchanged text, a miss in the middle, a miss on the last command, a miss followed by `Done`, and a run after `StopExec` that names nothing from the stopped one.

@@ -23,6 +23,7 @@
 using Statistics;
 using Statistics.Interface;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -52,6 +53,12 @@
         /// Command text from the most recent execution event that carried a `CommandExecutingArgs`.
         /// </summary>
         private string m_executingCmd;
+        /// <summary>
+        /// Commands of the current run whose latest result is a failed measurement, in the order
+        /// they failed. A reset assigns a new list instead of clearing this one, because
+        /// `StopExec` may run on a different thread than the execution events.
+        /// </summary>
+        private List<string> m_unmeasuredCmds = new List<string>();
         private Form_PelvavelDashBoard m_frm;
         /// <summary>
         /// Last state applied by `EnableUIStatus`. It starts true, so an initial
@@ -207,11 +214,15 @@
 
             var message = string.Empty;
             var isFinished = false;
+            // The UI is still enabled only on the first event of a run, so the failed commands of
+            // the previous run are dropped here.
+            if (_IsEnabled) m_unmeasuredCmds = new List<string>();
             // This runs on every event, including one whose argument is not a
             // `CommandExecutingArgs`; in that case nothing else below is done.
             EnableUIStatus(false);
             if (arg != null)
             {
+                TrackMeasureResult(arg);
                 // For a failed command the message is the event's own text, and the report is not
                 // refreshed.
                 if (arg.IsFailed)
@@ -228,7 +239,7 @@
                         // The last command reports `COMMAND_DONE` to the controller, re-enables
                         // the UI and logs the current program name with the time.
                         DCMInstance.SetStatusToControl(SlaveState.COMMAND_DONE);
-                        message = StringRes.PCD_MSG_EXECUTION_COMPLETED;
+                        message = GetCompletedMessage();
                         isFinished = true;
                         EnableUIStatus(true);
                         NCGUtility.InfoManager.AddBasicInformation(StringRes.MSG_PROGRAM_EXECUTED_ON_DATETIME,
@@ -503,7 +514,38 @@
             DCMInstance.EnableDCMRunning(false);
             m_frm.ShowMessage(StringRes.ERROR_MONITOR_STOPPED);
             await Task.Delay(1000);
+            // The UI is not re-enabled here, so the next run would not reset the list by itself.
+            m_unmeasuredCmds = new List<string>();
             DCMInstance.EnableDCMRunning(true);
+        }
+
+        /// <summary>
+        /// Failed and Unknown both count as not measured, as they do in the status line. A later
+        /// Done for the same command takes it off the list; other statuses change nothing.
+        /// </summary>
+        private void TrackMeasureResult(CommandExecutingArgs arg)
+        {
+            if (arg.IsFailed || arg.ExecutingStatus == CommandStatus.Failed ||
+                arg.ExecutingStatus == CommandStatus.Unknown)
+            {
+                if (!m_unmeasuredCmds.Contains(arg.CommandText)) m_unmeasuredCmds.Add(arg.CommandText);
+            }
+            else if (arg.ExecutingStatus == CommandStatus.Done)
+            {
+                m_unmeasuredCmds.Remove(arg.CommandText);
+            }
+        }
+
+        /// <summary>
+        /// The plain completion text for a clean run, otherwise followed by the commands that
+        /// could not be measured.
+        /// </summary>
+        private string GetCompletedMessage()
+        {
+            var unmeasured = m_unmeasuredCmds;
+            if (unmeasured.Count == 0) return StringRes.PCD_MSG_EXECUTION_COMPLETED;
+            return string.Format("{0} {1}{2}", StringRes.PCD_MSG_EXECUTION_COMPLETED,
+                StringRes.MSG_FAILED_TO_MEASURE, string.Join(", ", unmeasured));
         }
 
         /// <summary>
